Double-clicking anywhere in the article list opens the selected article, even when the click lands on a scroll bar, a header or empty space. Only a double-click on an article's row should open something, and it should be that row's article, so users never open one they did not point at.

The double-click handler looks only at lstArticoli.SelectedItem. If that is null it returns; otherwise it passes the selected item to model.VisualizzaArticolo. It never asks where the mouse was. WPF raises MouseDoubleClick on a control for a double-click on any part of it, including scroll bars, any column headers and the blank area below the rows. The selection is therefore a poor stand-in for the article being pointed at.

Take a list with article A selected. Two quick clicks on the scroll bar arrow give a non-null SelectedItem today, so A opens although the user only wanted to scroll. Once the handler works from the click position, the scroll bar belongs to no row and nothing opens. If the list allows multiple selection, which I infer is possible but would have to check, a Ctrl double-click on B while A is selected can toggle B on and off again and leave A as SelectedItem, so A opens instead of B. Working from the row gives B.

I start from e.OriginalSource and let ItemsControl.ContainerFromElement find the row that contains it, then ask the list's ItemContainerGenerator for the item behind that row. Merely checking that some row was hit and still opening SelectedItem would cure the scroll bar case but keep the mismatch between selection and pointer. Walking the visual tree by hand would repeat what the framework call already does, and that call also copes with text elements inside a cell.

Two side effects are worth knowing. A double-click on a row that ends up unselected now opens its article, where today an empty selection makes it do nothing. A row whose item is not a ListaArticoli is now ignored, instead of null reaching VisualizzaArticolo. A test should pin down a double-click on a row, on the scroll bar and on empty space with an article selected, and on a row other than the selected one. The summary at the top of the file speaks of opening an article on double-click, so it should say that the row decides.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the order-creation control. It binds the shared view-model as DataContext and
  * forwards UI events to it: selecting or deselecting all articles, checking the site when focus
- * leaves it, reloading orders, and opening an article on double-click. AttivaOrdini switches the
- * orders section on or off. When the control loads, and whenever the checkbox is unchecked, it is
- * called with false, which also resets the commitment and delivery-date filters.
+ * leaves it, reloading orders, and opening the article whose row is double-clicked. AttivaOrdini
+ * switches the orders section on or off. When the control loads, and whenever the checkbox is
+ * unchecked, it is called with false, which also resets the commitment and delivery-date filters.
  */
 using CreazioneOrdini.Model;
 using CreazioneOrdini.VVModel;
@@ -134,11 +134,18 @@
         // ===============================================
         private void lstArticoli_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With no selected item the double-click does nothing. The "as" cast passes null if
-            // the item is not a ListaArticoli.
-            if (lstArticoli.SelectedItem == null) return;
+            // The event is raised for the whole list, scroll bars and empty area included, so the
+            // article is taken from the row under the mouse and not from the selection.
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null) return;
 
-            model.VisualizzaArticolo(lstArticoli.SelectedItem as ListaArticoli);
+            DependencyObject riga = ItemsControl.ContainerFromElement(lstArticoli, origine);
+            if (riga == null) return;
+
+            ListaArticoli articolo = lstArticoli.ItemContainerGenerator.ItemFromContainer(riga) as ListaArticoli;
+            if (articolo == null) return;
+
+            model.VisualizzaArticolo(articolo);
         }
 
     }
